The budget tests reuse fixed ids, but seeding refreshes only the indicator row. Budget values, books and duties left by an earlier or interrupted run still count, so a rerun on the same database can fail with nothing broken. Each run should start clean, whatever came before.

Indicator seeds its row with REPLACE INTO, and its comment calls reseeding on rerun harmless. That holds only for the row itself. Budget values, books and duties that point at the same fixed id stay in place, and nothing in the helper touches them. The duty test has a similar gap: its child indicator id varies, but the duty it writes always belongs to t31-dept1, so a duty from a run that stopped early stays attached to that department.

Take t31-i2 and t31-dept2 in 2031. Suppose a valid value of 250 remains from an earlier run. Under the present lines Indicator("t31-i2") leaves it there, and the fiscal-year query for the department probably returns it before this run has approved anything; next to the new 1000 it would make 1250. With the helper clearing first, the query starts empty and only the 1000 can appear after the first approval. Likewise, one stale duty on t31-dept1 plus the new one gives the department two duties, where a clean start gives one.

I clear by indicator id inside the helper, because every test that seeds through it then gets the same clean start and no other indicator's rows are touched. Fresh ids per run would also separate runs, but the department and year here are fixed too, so old values would still be found through them. Cleaning up at the end of a test would not help after a failure halfway. The duty test creates its indicators through the manager, so it needs its own delete, by department.

Clearing has to come before any value, book or duty is seeded, which makes the start of the helper the right spot. An empty check after the clearing for t31-dept1 and for t31-i2 pins the starting state, so a leftover shows up there and not as a wrong sum later. One thing still has to be checked: the task and workflow ids stay fixed, and if the service keeps a separate record of versions per workflow, that would need clearing as well.

@@ -48,6 +48,10 @@
             child.BudgeIndicatorName = "机票费";
             Assert.Equal("机票费", BPMManager.Manager.UpdateBudgeIndicator(new[] { new BudgeIndicatorWrapper(child) }).Single().OriginalBudgeIndicator.BudgeIndicatorName);
 
+            // The department id is the same on every run, so a duty left by a run that stopped
+            // halfway is removed first; the lookup must start out empty.
+            TestDatabase.Execute("DELETE FROM BudgeDuty WHERE DeptID = @p0", "t31-dept1");
+            Assert.Empty(BudgetManager.Manager.GetBudgetIndicatorByOrgId("t31-dept1"));
             // BudgeDutyID reuses the child's id only to get a unique key; the duty ties t31-dept1
             // and t31-user to the child indicator.
             Assert.True(BPMManager.Manager.UpdateBudgeDuty(new BudgeDutyWrapper(new BudgeDuty { BudgeDutyID = child.BudgeIndicatorID, OrgID = "t31-org", DeptID = "t31-dept1", DutyID = "t31-duty", UserID = "t31-user", BudgeIndicatorID = child.BudgeIndicatorID })));
@@ -74,11 +78,16 @@
             Assert.Equal(parent.BudgeIndicatorID, BPMManager.Manager.GetBudgetIndicatorPath(parent.BudgeIndicatorID).Single());
         }
 
-        /// <summary>An indicator of the test's own (controlled, rationed as a whole).</summary>
+        /// <summary>
+        /// An indicator of the test's own (controlled, rationed as a whole), without the values,
+        /// books and duties an earlier run may have left on it. Call it before seeding any of these.
+        /// </summary>
         static void Indicator(string id)
         {
-            // REPLACE INTO makes reseeding on rerun harmless; the single argument @p0 fills the
-            // id, the code and the name.
+            // The ids are fixed, so rows of an earlier run would count in this run's sums.
+            TestDatabase.Execute("DELETE FROM BudgeValue WHERE BudgeIndicatorID = @p0; DELETE FROM BudgeBook WHERE BudgeIndicatorID = @p0; DELETE FROM BudgeDuty WHERE BudgeIndicatorID = @p0", id);
+            // REPLACE INTO makes reseeding the indicator's own row harmless; the single argument
+            // @p0 fills the id, the code and the name.
             TestDatabase.Execute("REPLACE INTO BudgeIndicator (BudgeIndicatorID, BudgeIndicatorCode, BudgeIndicatorName, IsCtrl, IsOverallRationing) VALUES (@p0, @p0, @p0, 1, 1)", id);
         }
 
@@ -86,6 +95,8 @@
         public void TasksValuesAndVersionsOfABudgetFlow()
         {
             Indicator("t31-i2");
+            // Nothing valid is left from an earlier run before this one saves its first value.
+            Assert.Empty(BudgetManager.Manager.GetBudgetFiscalYearOrgBudgetIndicators(2031, "t31-dept2"));
             var task = new BudgeTask { BudgeTaskID = "t31-task1", WFInstanceID = "t31-wf1", BudgeYear = 2031, BudgeTaskType = EnumBudgeTaskType.Budgeting, BudgeTaskName = "2031预算", Creator = "张三", CreateDT = new DateTime(2030, 12, 1) };
             var value = new BudgetValue { BudgeValueID = "t31-v1", BudgeIndicatorID = "t31-i2", DeptID = "t31-dept2", OrgID = "t31-org", BudgeValue = 1000m };
             // The value sets no year; it takes the task's year, as the check of BudgeYear below
